On the quote screen, a client or branch change can be left half done. If the price question cannot be put together, or the confirmation throws, the quote keeps a change that nobody accepted or undid, and the screen is not refreshed. Any other action that throws also leaves the old controls showing, and warnings already gathered can be lost.

Thrown failures should be handled like returned ones: reported the same way, followed by a reload. If the question cannot be shown, the change should be undone and the user told. Question wording and warning layout stay the same.

I start with Trocar, because that is where a failure costs most. It runs the first phase through acao.Invoke, and when the result has Pede_Reprecificacao set it builds a list of price differences, asks the user, and calls Confirmar_Troca with the answer. Everything sits in one try block whose catch ends the busy indicator and calls Erros.Processar_Erro. Nothing in that catch settles the change or refreshes the screen.

The dangerous stretch lies between the two phases. The question itself says that answering No undoes the change, so by the time the question is built the first phase has already touched the quote. Building it calls Trim on Produto_Codigo and Descricao_Produto for every item whose price changes. If any of that throws, or the dialog does, control jumps past Confirmar_Troca, and the change is neither kept nor undone.

Take a client change where one item, code X1, goes from 10 to 12.5 and has a null Descricao_Produto. Under the present lines, Trim throws a NullReferenceException, the user sees an error, and the method ends. Confirmar_Troca is never called, _Carregar is never called, and CALTARIX_Itens_Recalculados is not raised. The control shows the new client and the quote probably holds it too, with a price decision still open.

With the new lines the same input still reports the exception, because it is a real fault and I do not want it hidden. Then Confirmar_Troca runs with false, the screen reloads, the event is raised, and a warning says that the question could not be shown and the change was undone. The answer falls back to No because accepting new prices on the user's behalf would be the wrong guess.

The second weak spot is the confirmation. A returned error is shown and the method carries on, but the next step is AddRange(lstAvisosFase). If Confirmar_Troca fails and leaves that list null, AddRange throws an ArgumentNullException, so the user gets a second, meaningless error and the reload is skipped. I accept a null list there and add nothing. If the confirmation throws instead, it now takes the same path as a returned error.

Aplicar has the simpler form of the same problem. A returned error is displayed and then _Carregar runs, which is what its comment promises. A thrown exception goes to the catch, which reports it and stops. Suppose the action throws an InvalidOperationException: today the controls keep whatever the user typed, whereas a returned InvalidOperationException would have refreshed them. After the change both give one error and one reload, and neither raises the recalculated event.

The common cause is that the busy indicator, the error path and the reload are woven together by hand in each method. I separate them into two steps. Executar_Passo runs one piece of work under the indicator and hands back its failure, whether returned or thrown, always ending the indicator first. Recarregar_Apos_Acao reloads and optionally raises the event, catching its own errors. Trocar and Aplicar then read as a plain sequence.

I considered adding a _Carregar call to each existing catch. That would refresh the controls, but in Trocar it would faithfully display a change still waiting for a decision, so it treats the symptom only. It would also reload a second time when the exception came from _Carregar itself. Keeping the reload in its own guarded step avoids both, and a failing reload is attempted just once.

Treating thrown and returned failures alike has one effect that a user may notice. Exibir_Erro shows a MensagemInformativa_Exception as a plain information message, while the present catch blocks send everything to Erros.Processar_Erro. An informative exception that is thrown by an action will therefore appear as information. I think that is right, since the type states the intent and the route by which it arrives should not matter.

The warnings need care as well. When the answer is No, the first-phase warnings are cleared and the second-phase ones kept, and I leave that rule alone. The notice about the question that could not be shown is added after the clearing, and only when Confirmar_Troca reported no error, because otherwise it would claim an undo that did not happen. Warnings are now displayed after the guarded reload, so a failing reload no longer swallows them in Trocar.

The two warning dialogs differ slightly: Trocar separates entries by a blank line and Aplicar_Com_Avisos by a single line break. I share the display code but pass the separator in, so both dialogs look as they do now. The null check from Aplicar_Com_Avisos moves into the shared method, since an action may set its out list to null. The wording of the price question, including the singular form for one item, is carried over unchanged.

I deliberately do not try to undo the change when the user answers Yes and the confirmation fails. Calling Confirmar_Troca a second time after a failure depends on what state it leaves behind, and that still has to be checked in the quote class. As with a returned error now, the failure is shown, the quote is reloaded, and the event is raised so that other parts of the screen can catch up.

The entry points keep their signatures. Callers pass Aplicar lambdas such as the one around Recarregar_Cliente, and pass Aplicar_Com_Avisos actions with an out list, and all of these still fit. The local resultado needs an initial value, because a lambda now fills it through the out parameter. One cost remains: if the database is unreachable, the user may see two errors, one for the action and one for the reload.

A test should pin the path where the question throws: Confirmar_Troca is called exactly once with false, then one reload and the undo warning follow. A second should have the confirmation return an error with a null list and expect a reload without a further exception. A third should make an Aplicar action throw and expect a reload but no event. The ordinary Yes and No answers deserve a check too, so that the first-phase warnings survive only for Yes.

@@ -5,7 +5,8 @@
  * check it ignore those fills. Each action wrapper shows a busy indicator, reports errors, reloads
  * the screen with _Carregar and may raise CALTARIX_Itens_Recalculados. Client and branch changes
  * use a two-phase flow: the change runs first, and if prices would change the user is asked before
- * Confirmar_Troca keeps or undoes it.
+ * Confirmar_Troca keeps or undoes it. If the question cannot be shown, the change is undone. An
+ * action that throws is treated like one that returns an error, so the reload still runs.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -254,84 +255,159 @@
 
         /// <summary>
         /// Runs a client or branch change and collects warnings from both phases to show once at
-        /// the end.
+        /// the end. The screen is reloaded from the quote on every path, including when a phase
+        /// throws, and a change that asks for repricing is always either kept or undone.
         /// </summary>
         private void Trocar(Acao_Troca acao)
         {
             List<string> lstAvisosPrimeiraFase = new List<string>();
             try
             {
-                Trabalho.Iniciar(true);
-                Venda_Documento<Orcamento_Item>.Troca_Cabecalho resultado;
-                Exception ex = acao.Invoke(out resultado);
-                Trabalho.Descansar();
+                // The initial value is needed because the lambda fills the variable through the
+                // action's out parameter. It is read only when the phase succeeds.
+                Venda_Documento<Orcamento_Item>.Troca_Cabecalho resultado =
+                    default(Venda_Documento<Orcamento_Item>.Troca_Cabecalho);
+                Exception ex = Executar_Passo(() => acao(out resultado));
 
                 // After a failed first phase the screen is reloaded from the quote, which discards
                 // the value the user just picked in the control.
                 if (ex != null)
                 {
                     Exibir_Erro(ex);
-                    _Carregar();
+                    Recarregar_Apos_Acao(false);
                     return;
                 }
 
                 lstAvisosPrimeiraFase.AddRange(resultado.Avisos);
 
-                // Only items whose unit price changes are listed, with four decimals, for example
-                // "X1 - Item: de 10.0000 para 12.5000". Answering No undoes the change.
+                // The first phase has already changed the quote, so a request for repricing must
+                // always end in Confirmar_Troca, whatever happens to the question.
                 if (resultado.Pede_Reprecificacao)
-                {
-                    List<string> lstDiferencas = resultado.Mudancas
-                        .Where(m => m.Muda)
-                        .Select(m => string.Format("{0} - {1}: de {2:N4} para {3:N4}",
-                            m.Item.Item.Produto_Codigo.Trim(), m.Item.Item.Descricao_Produto.Trim(),
-                            m.Unitario_Antes, m.Unitario_Depois))
-                        .ToList();
-
-                    bool bRepricar = Mensagem.Exibir_Pergunta_Sim_Nao_Longa(
-                        string.Format("Com a troca, {0} {1} de preço pela lista:", lstDiferencas.Count, lstDiferencas.Count == 1 ? "item muda" : "itens mudam")
-                        + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstDiferencas)
-                        + Environment.NewLine + Environment.NewLine + "Deseja reprecificar os itens? Respondendo Não, a troca é desfeita.")
-                        == System.Windows.Forms.DialogResult.Yes;
-
-                    Trabalho.Iniciar(true);
-                    List<string> lstAvisosFase;
-                    // Confirmar_Troca is called for both answers, with the answer telling it
-                    // whether to reprice or undo. An error is shown, but the reload below still
-                    // runs.
-                    ex = this.myOrcamento.Confirmar_Troca(bRepricar, out lstAvisosFase, null);
-                    Trabalho.Descansar();
-
-                    if (ex != null)
-                        Exibir_Erro(ex);
-
-                    // When the change is undone, the first-phase warnings no longer apply and are
-                    // dropped, but the second-phase warnings are kept.
-                    if (!bRepricar)
-                        lstAvisosPrimeiraFase.Clear();
-
-                    lstAvisosPrimeiraFase.AddRange(lstAvisosFase);
-                }
-
-                // The reload and the recalculated-items event happen after any successful first
-                // phase, whether or not repricing was accepted.
-                _Carregar();
-                CALTARIX_Itens_Recalculados?.Invoke(this, EventArgs.Empty);
-
-                // Warnings are separated by blank lines and shown in a single dialog.
-                if (lstAvisosPrimeiraFase.Count > 0)
-                    Mensagem.Exibir_Mensagem_Longa(string.Join(Environment.NewLine + Environment.NewLine, lstAvisosPrimeiraFase),
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    Concluir_Reprecificacao(resultado, lstAvisosPrimeiraFase);
             }
             catch (Exception ex)
             {
                 Trabalho.Descansar();
                 Erros.Processar_Erro(ex);
             }
+
+            // The reload and the recalculated-items event happen after any successful first
+            // phase, whether repricing was accepted, refused or failed.
+            Recarregar_Apos_Acao(true);
+
+            // Warnings are separated by blank lines and shown in a single dialog.
+            Exibir_Avisos_Acao(lstAvisosPrimeiraFase, Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Second phase of a change: asks about the new prices and calls Confirmar_Troca once with
+        /// the answer. If the question cannot be shown, the answer counts as No, because new
+        /// prices are never accepted without the user. The warning list is updated in place.
+        /// </summary>
+        private void Concluir_Reprecificacao(Venda_Documento<Orcamento_Item>.Troca_Cabecalho resultado, List<string> lstAvisos)
+        {
+            bool bRepricar = false;
+            bool bRespondida = false;
+            try
+            {
+                bRepricar = Perguntar_Reprecificacao(resultado);
+                bRespondida = true;
+            }
+            catch (Exception ex)
+            {
+                Trabalho.Descansar();
+                Erros.Processar_Erro(ex);
+            }
+
+            // Confirmar_Troca is called for both answers, with the answer telling it whether to
+            // reprice or undo. An error is shown, but the caller still reloads the screen.
+            List<string> lstAvisosFase = null;
+            Exception exConfirmacao = Executar_Passo(
+                () => this.myOrcamento.Confirmar_Troca(bRepricar, out lstAvisosFase, null));
+
+            if (exConfirmacao != null)
+                Exibir_Erro(exConfirmacao);
+
+            // When the change is undone, the first-phase warnings no longer apply and are dropped,
+            // but the second-phase warnings are kept.
+            if (!bRepricar)
+                lstAvisos.Clear();
+
+            // The user did not choose this undo, so it is announced, but only if it worked.
+            if (!bRespondida && exConfirmacao == null)
+                lstAvisos.Add("Não foi possível exibir a pergunta sobre a reprecificação dos itens. A troca foi desfeita.");
+
+            // A failed confirmation may leave the list null.
+            if (lstAvisosFase != null)
+                lstAvisos.AddRange(lstAvisosFase);
+        }
+
+        /// <summary>
+        /// Only items whose unit price changes are listed, with four decimals, for example
+        /// "X1 - Item: de 10.0000 para 12.5000". Returns true when the user accepts the new
+        /// prices; answering No undoes the change.
+        /// </summary>
+        private bool Perguntar_Reprecificacao(Venda_Documento<Orcamento_Item>.Troca_Cabecalho resultado)
+        {
+            List<string> lstDiferencas = resultado.Mudancas
+                .Where(m => m.Muda)
+                .Select(m => string.Format("{0} - {1}: de {2:N4} para {3:N4}",
+                    m.Item.Item.Produto_Codigo.Trim(), m.Item.Item.Descricao_Produto.Trim(),
+                    m.Unitario_Antes, m.Unitario_Depois))
+                .ToList();
+
+            return Mensagem.Exibir_Pergunta_Sim_Nao_Longa(
+                string.Format("Com a troca, {0} {1} de preço pela lista:", lstDiferencas.Count, lstDiferencas.Count == 1 ? "item muda" : "itens mudam")
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstDiferencas)
+                + Environment.NewLine + Environment.NewLine + "Deseja reprecificar os itens? Respondendo Não, a troca é desfeita.")
+                == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
         #region Operações de pedido
+        /// <summary>
+        /// Runs one step under the busy indicator and returns its failure, whether the step
+        /// returned the exception or threw it. The indicator is always ended before returning, so
+        /// the caller can open a dialog right away.
+        /// </summary>
+        private Exception Executar_Passo(Func<Exception> passo)
+        {
+            try
+            {
+                Trabalho.Iniciar(true);
+                return passo();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Trabalho.Descansar();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the screen from the quote and, when asked, raises the recalculated event. The
+        /// event is not raised if the reload fails. Errors are reported here so that the caller
+        /// can still show its warnings.
+        /// </summary>
+        private void Recarregar_Apos_Acao(bool bRecalculado)
+        {
+            try
+            {
+                _Carregar();
+
+                if (bRecalculado)
+                    CALTARIX_Itens_Recalculados?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trabalho.Descansar();
+                Erros.Processar_Erro(ex);
+            }
+        }
+
         /// <summary>
         /// The lambda fills avisos through the action's out parameter, so the warnings are read
         /// only after Aplicar returns. If Aplicar exits early, the list stays empty and no dialog
@@ -345,17 +421,13 @@
             List<string> avisos = new List<string>();
             Aplicar(() => acao(out avisos), bRecalcula);
 
-            if (avisos != null && avisos.Count > 0)
-                Mensagem.Exibir_Mensagem_Longa(
-                    string.Join(Environment.NewLine, avisos),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-        }
-
-        /// <summary>
-        /// An error from the action is shown, but the screen is still reloaded so the controls
-        /// match the quote. The recalculated event is raised only when there is no error and
-        /// bRecalcula is true.
+            Exibir_Avisos_Acao(avisos, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// An error from the action, returned or thrown, is shown, but the screen is still
+        /// reloaded so the controls match the quote. The recalculated event is raised only when
+        /// there is no error and bRecalcula is true.
         /// </summary>
         private void Aplicar(Func<Exception> acao, bool bRecalcula)
         {
@@ -364,25 +436,13 @@
                 return;
             }
 
-            try
-            {
-                Trabalho.Iniciar(true);
-                Exception ex = acao();
-                Trabalho.Descansar();
-                if (ex != null)
-                {
-                    Exibir_Erro(ex);
-                }
-                _Carregar();
+            Exception ex = Executar_Passo(acao);
+            if (ex != null)
+            {
+                Exibir_Erro(ex);
+            }
                 
-                if ((ex == null) && bRecalcula)
-                    CALTARIX_Itens_Recalculados?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Trabalho.Descansar();
-                Erros.Processar_Erro(ex);
-            }
+            Recarregar_Apos_Acao((ex == null) && bRecalcula);
         }
 
         /// <summary>
@@ -431,6 +491,21 @@
                 Mensagem.Exibir_Informacao(ex.Message);
             else
                 Erros.Processar_Erro(ex);
+        }
+
+        /// <summary>
+        /// Shows all warnings of an action in a single dialog, joined by the given separator. A
+        /// null or empty list shows nothing.
+        /// </summary>
+        private static void Exibir_Avisos_Acao(List<string> avisos, string sSeparador)
+        {
+            if (avisos == null || avisos.Count == 0)
+                return;
+
+            Mensagem.Exibir_Mensagem_Longa(
+                string.Join(sSeparador, avisos),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
 
